Several transform tests look at only one or two coordinates of a point, so a stray value on another axis goes unnoticed. The look-at case says the rows are unit length and at right angles but never checks it, and an upside-down view would pass. The scaled round trip never looks at the point it moved. Every point result in these cases should be checked on all three axes, and rotations should be shown to be true rotations. Turns about several axes at once and sideways or tilted targets need coverage too. No existing check may get weaker.

The weakness in these tests is that they are narrower than their comments. A transform error seldom hits the one coordinate somebody chose to look at; it shows up as a swapped axis, a flipped sign or a leftover component somewhere else. Several cases here read a single field of a result and let the other two go.

The look-at case is the clearest one. Its comment says the rows are unit length and at right angles, yet the assertions are only that forward.x is 1, that the rotated up vector has a zero cross product with y, and that the determinant is 1. A forward vector of (1, 5, 0) satisfies the first. A determinant of 1 says nothing about the shape either, since one row stretched by 2 and another shrunk by a half still multiply out to 1.

The cross product check has a hole of its own. If the rotated up vector came out as (0, -1, 0), its cross product with (0, 1, 0) has magnitude 0, and the present line passes on a view that is upside down. The comment says up is left unchanged, so I compare the rotated vector with (0, 1, 0) directly. The same input then fails on y, with 1 expected and -1 found. That comparison also covers everything the cross product did, because a vector equal to y lies along y.

The scale case has a similar gap. It checks that the result has length 2 and x equal to 0. A point such as (0, 1.2, 1.6) has length 2 and x equal to 0, so it passes now even though it has left the plane. With the absolute value of y required to be 2 and z required to be 0, that point fails twice. I also send (0, 1, 0) through the same matrix, because the y scale of 3 only appears in the comment at present. Scaled first and then turned, it has to land on the x axis at distance 3.

The scaled round trip needs care for another reason. Going out and back through the inverse closes for any invertible matrix, whatever the outward step did. If Scale had no effect at all, the distance from (1, 1, 1) at the end would still be 0. The comment already says the point becomes (2, 3, 1) before it is turned and moved, so I check the moved point itself before it goes back.

The direction of a positive turn stays open there, and I want to respect that rather than pick a sign the tests have not committed to. A quarter turn sends (2, 3) to either (-3, 2) or (3, -2). After the translation by (1, 2, 3), x is therefore 3 away from 1, y is 2 away from 2, and z is 4. In both directions the two offsets have opposite signs, so their product is negative. A mirror that simply swaps the axes would give (3, 2) with a positive product. With the scale ignored, x would be only 1 away from 1, and the new check fails.

The product test compares two rotated points with each other and checks the length of one. If ApplyRotation handed its argument straight back, both points would be (1, 0, 0), the coordinates would agree and the length would be 1. So I also anchor the direct result: x must be 0, y must be 1 in absolute value, and z must be 0. The z coordinates of the two results are compared as well, and the product is checked as a full rotation.

To avoid repeating three assertions everywhere, I add a small private AssertPoint that takes the expected coordinates and the actual point and compares each to 6 places. I considered comparing by Distance, which the round trip already does, but a single number hides which axis is wrong. A failing coordinate shows its own expected and actual value. The 6 places match what the computed results in these cases already use.

The second helper, AssertRotation, is for the shape claim. It rotates the three axes, requires each image to have length 1, and requires the cross product of the images of x and y to be the image of z. Two unit vectors whose cross product is itself of unit length must be at right angles, so the helper needs no separate dot products. The cross product also settles handedness: a mirror would give the opposite vector. I could have read the matrix cells instead, but that would tie the helper to the storage layout, while rotating points tests what callers actually use.

Looking along x from the origin is also a very forgiving input for PointAt. From (1, 2, 3) to (4, 2, -1) the offset is (3, 0, -4), whose length is 5, so forward must be (0.6, 0, -0.8). Code that normalised the target and forgot the position would get a different vector. The view is level, so up must stay (0, 1, 0).

A tilted target is where a look-at most easily loses its right angles, because the given up vector is no longer perpendicular to the view. An offset of (2, 3, -6) has length 7, which gives an exact expectation of 2/7, 3/7 and -6/7. I do not predict the tilted up vector there; the rotation check is enough. The implementation of PointAt probably re-squares its axes, given what the comment claims, but that still has to be confirmed by running the case. If it fails, the comment is wrong about the code and that is worth knowing.

Turns about z alone leave the other two axes almost untested, so I add one with 30, 40 and 50 degrees together. I avoid predicting coordinates, since that would need a fixed order of the three turns. Instead the matrix must be a rotation, and after a translation by (1, 2, 3) the origin must land exactly there. The points (1, 2, 3) and (4, 6, 3) are 5 apart before the move and must stay 5 apart after it. The inverse must then bring the first of them back.

The Euler angle checks move from the z component alone to the whole triple (0, 0, 90), for the 4 × 4 matrix and for the 3 × 3 one. A result with a spurious angle about x or y would pass today. A single quarter turn about z has no share in the other axes, so zeros are the natural expectation.

In the vector maths I keep the exact comparisons as they are. Moving them to the 6-place helper would loosen them, and the inputs there are simple enough for exact arithmetic. So Normalize, Cross and Reflect just gain exact checks on the coordinates that go unread. For the reflection that means z, which must remain 0 when the ray (1, -1, 0) bounces off the floor.

@@ -10,6 +10,27 @@
 
     public class TransformTest
     {
+        // Compares all three coordinates, so that a stray value on any axis fails the case.
+        private static void AssertPoint(double x, double y, double z, Point actual)
+        {
+            Assert.Equal(x, actual.x, 6);
+            Assert.Equal(y, actual.y, 6);
+            Assert.Equal(z, actual.z, 6);
+        }
+
+        // A rotation keeps the three axes at unit length and at right angles. The image of x
+        // crossed with the image of y must be the image of z; a mirror would give its opposite.
+        private static void AssertRotation(Matrix matrix)
+        {
+            Point right = matrix.ApplyRotation(new Point(1, 0, 0));
+            Point up = matrix.ApplyRotation(new Point(0, 1, 0));
+            Point back = matrix.ApplyRotation(new Point(0, 0, 1));
+            Assert.Equal(1.0, right.Magnitude(), 6);
+            Assert.Equal(1.0, up.Magnitude(), 6);
+            Assert.Equal(1.0, back.Magnitude(), 6);
+            AssertPoint(back.x, back.y, back.z, right.Cross(up));
+        }
+
         [Fact]
         public void TransformsAPointAndTheInverseUndoesIt()
         {
@@ -34,13 +55,19 @@
             // A rotation plus a translation keeps volume, so the determinant is 1.
             Assert.Equal(1.0, matrix.GetDeterminant(), 6);
             Point angle = matrix.GetEulerAngle();
-            Assert.Equal(90.0, angle.z, 6);
+            AssertPoint(0, 0, 90, angle);
 
             // a scale (applied first) is undone last
             matrix.Scale(2, 3, 1);
             // (1, 1, 1) becomes (2, 3, 1) before it is turned and moved, so the round trip only
             // closes if Inverse reverses all three steps.
             p = matrix.Transform(new Point(1, 1, 1, 1));
+            // The turn takes (2, 3) to (-3, 2) or (3, -2). Either way the offsets from the
+            // translation have opposite signs, which a mirror would not give.
+            Assert.Equal(3.0, System.Math.Abs(p.x - 1.0), 6);
+            Assert.Equal(2.0, System.Math.Abs(p.y - 2.0), 6);
+            Assert.True((p.x - 1.0) * (p.y - 2.0) < 0);
+            Assert.Equal(4.0, p.z, 6);
             back = matrix.Inverse().Transform(new Point(p.x, p.y, p.z, 1));
             Assert.Equal(0.0, back.Distance(new Point(1, 1, 1)), 6);
         }
@@ -66,7 +93,7 @@
             {
                 small.SetValue(i / 3, i % 3, turn.GetValue(i / 3, i % 3));
             }
-            Assert.Equal(90.0, small.GetEulerAngle().z, 6);
+            AssertPoint(0, 0, 90, small.GetEulerAngle());
         }
 
         [Fact]
@@ -82,6 +109,14 @@
             // would stretch to length 3.
             Assert.Equal(2.0, p.Magnitude(), 6);
             Assert.Equal(0.0, p.x, 6);
+            Assert.Equal(2.0, System.Math.Abs(p.y), 6);
+            Assert.Equal(0.0, p.z, 6);
+
+            // (0, 1, 0) is stretched to (0, 3, 0) and then turned onto the x axis.
+            p = matrix.Transform(new Point(0, 1, 0, 1));
+            Assert.Equal(3.0, System.Math.Abs(p.x), 6);
+            Assert.Equal(0.0, p.y, 6);
+            Assert.Equal(0.0, p.z, 6);
         }
 
         [Fact]
@@ -92,11 +127,48 @@
 
             // -Direction is the forward vector, the rows are unit length and at right angles
             Point forward = matrix.Direction * -1.0;
-            Assert.Equal(1.0, forward.x, 6);
-            // The cross product with y is zero only if the rotated up vector still lies along y,
-            // so looking along x leaves up unchanged.
-            Assert.Equal(0.0, matrix.ApplyRotation(new Point(0, 1, 0)).Cross(new Point(0, 1, 0)).Magnitude(), 6);
+            AssertPoint(1, 0, 0, forward);
+            AssertRotation(matrix);
+            // Looking along x needs no tilt, so up is left unchanged and is not flipped either.
+            AssertPoint(0, 1, 0, matrix.ApplyRotation(new Point(0, 1, 0)));
             Assert.Equal(1.0, matrix.GetDeterminant(), 6);
+        }
+
+        [Fact]
+        public void PointAtTakesLevelAndTiltedTargets()
+        {
+            // The target lies (3, 0, -4) from the position, a distance of 5. The view is level,
+            // so up stays along y.
+            Matrix level = new Matrix(4, 4);
+            level.PointAt(new Point(1, 2, 3), new Point(4, 2, -1));
+            AssertPoint(0.6, 0, -0.8, level.Direction * -1.0);
+            AssertPoint(0, 1, 0, level.ApplyRotation(new Point(0, 1, 0)));
+            AssertRotation(level);
+
+            // (2, 3, -6) has length 7. Up is no longer at right angles to the view here, so the
+            // axes only stay square if PointAt corrects it.
+            Matrix tilted = new Matrix(4, 4);
+            tilted.PointAt(new Point(0, 0, 0), new Point(2, 3, -6));
+            AssertPoint(2.0 / 7.0, 3.0 / 7.0, -6.0 / 7.0, tilted.Direction * -1.0);
+            AssertRotation(tilted);
+        }
+
+        [Fact]
+        public void TurnsAboutAllAxesKeepTheShape()
+        {
+            Matrix matrix = new Matrix(4, 4);
+            matrix.Rotate(30, 40, 50);
+            AssertRotation(matrix);
+
+            // The origin does not turn, so it shows the translation alone.
+            matrix.Translate(1, 2, 3);
+            AssertPoint(1, 2, 3, matrix.Transform(new Point(0, 0, 0, 1)));
+
+            // The two points are (3, 4, 0) apart, and moving both keeps that distance of 5.
+            Point p = matrix.Transform(new Point(1, 2, 3, 1));
+            Point q = matrix.Transform(new Point(4, 6, 3, 1));
+            Assert.Equal(5.0, p.Distance(q), 6);
+            AssertPoint(1, 2, 3, matrix.Inverse().Transform(new Point(p.x, p.y, p.z, 1)));
         }
 
         [Fact]
@@ -115,6 +187,12 @@
             Point direct = c.ApplyRotation(new Point(1, 0, 0));
             Assert.Equal(direct.x, viaProduct.x, 6);
             Assert.Equal(direct.y, viaProduct.y, 6);
+            Assert.Equal(direct.z, viaProduct.z, 6);
+            // Agreeing is not enough: the point must really have made a quarter turn.
+            Assert.Equal(0.0, direct.x, 6);
+            Assert.Equal(1.0, System.Math.Abs(direct.y), 6);
+            Assert.Equal(0.0, direct.z, 6);
+            AssertRotation(a * b);
             Assert.Equal(1.0, viaProduct.Magnitude(), 6);
         }
 
@@ -127,8 +205,12 @@
             // becomes (1, 0, 0).
             Assert.Same(x, n);
             Assert.Equal(1.0, x.x);
+            Assert.Equal(0.0, x.y);
+            Assert.Equal(0.0, x.z);
 
             Point z = x.Cross(new Point(0, 1, 0));
+            Assert.Equal(0.0, z.x);
+            Assert.Equal(0.0, z.y);
             Assert.Equal(1.0, z.z);
             Assert.Equal(0.0, z.Dot(x));
 
@@ -136,6 +218,7 @@
             Point r = new Point(1, -1, 0).Reflect(new Point(0, 1, 0));
             Assert.Equal(1.0, r.x);
             Assert.Equal(1.0, r.y);
+            Assert.Equal(0.0, r.z);
 
             Assert.Equal(5.0, new Point(0, 0, 0).Distance(new Point(3, 4, 0)));
             Point c = new Point(-2, 0.5, 3, 1).Clamp(0, 1);
